The advanced folder dialog rewrites the MDF and LDF folders from the database folder on every edit of the database folder, after the window has loaded. If a user has set a custom MDF or LDF location, even a small correction to the database folder silently throws that choice away. A database folder typed with a trailing backslash also produces a doubled separator in both derived paths. The MDF and LDF folders should follow the database folder only while they still match what it would give, or are empty. Custom paths should survive, and the derived paths should stay clean.

Today `databaseFolderTextBox_TextChanged` does one thing once `IsLoaded` is true. It sets `mdfTextBox.Text` to the database folder text plus `\MDF` and `ldfTextBox.Text` to the same text plus `\LDF`. It never looks at what those boxes hold. The comment in the handler says this outright: each later edit overwrites any custom MDF or LDF path. For a dialog whose whole purpose is to let the user place the data and log files apart, that is a trap. A user who picks F:\Logs for LDF and then fixes a typo in the database folder gets F:\Logs replaced without notice, and OK then gathers the wrong value.

The cause is that the handler has no notion of whether a box is still derived. It knows only the new database folder, not the one the boxes were last derived from. So it cannot tell a default that should move from a value the user typed on purpose. The fix has to remember the previous database folder. When the folder changes, a box whose content equals what the previous folder would have given is still following and moves with it. A box holding anything else is the user's own choice and stays. An empty box counts as following as well, so clearing a box hands it back to the database folder.

The other option would be a flag per box, set from its own TextChanged handler, to mark it as customized. That needs new event wiring in the markup. It also goes wrong when the box is changed by code, because setting `mdfTextBox.Text` from the database handler would itself raise the event. Comparing against the derived value needs no extra wiring and has no ordering hazards. It also lets a box rejoin the database folder naturally when the user types the derived path back in. So I keep a single string field, `lastDatabaseFolder`, and update it on every TextChanged, including the ones before the window is loaded. That matters because the fields are filled in `advancedFolderGrid_Initialized` through `FillFieldsNextPage`. That fill probably raises TextChanged on the database box before `IsLoaded` turns true, so the tracked folder starts as the stored value. MDF and LDF folders loaded from `RuntimeParameters.ParametersTable` then count as following exactly when they match it. The `IsLoaded` guard stays, so nothing is rewritten during opening, just as before.

The derivation moves into a small static helper, `DeriveSubfolder`, so that the update and the comparison agree on one rule. The helper also fixes the separator. It trims trailing backslashes from the database folder before appending `\MDF` or `\LDF`. The comparison in `FollowsDatabaseFolder` trims trailing backslashes from the current box value too, and compares ordinally without regard to case, since these are Windows paths and D:\data\mdf names the same folder as D:\Data\MDF. I fully qualify `System.StringComparison` the way the file already writes `System.EventArgs`, so no new using is needed. I also guard against a null folder with `?? string.Empty`. A TextBox probably never hands back null, but the helper should not throw inside a keystroke handler.

Some examples with values. Say the database folder is D:\Data and MDF holds D:\Data\MDF, and the user changes the folder to E:\Db. The present lines give E:\Db\MDF. The new lines give the same, because D:\Data\MDF equals the derived value of the previous folder. Now say MDF held F:\Logs\MDF. The present lines still give E:\Db\MDF and lose the custom path. The new lines leave F:\Logs\MDF in place. Say instead the user types D:\Data\ with a trailing backslash. The present lines give D:\Data\\MDF. The new lines give D:\Data\MDF.

Typing character by character stays smooth. Typing E:\ gives E:\MDF, since "E:" plus `\MDF`. The next keystroke, E:\D, finds MDF equal to the derived value of E:\ and moves it to E:\D\MDF, and so on. Clearing the database folder entirely gives \MDF, the same as the present code, and that value still counts as following when the user types again. A root of just a backslash trims to empty and also gives \MDF.

A few things are deliberately different and visible to the user. Custom paths survive database folder edits. An empty MDF or LDF box still gets filled when the database folder changes after load, as the present lines already do. Derived paths no longer carry a doubled separator. The dialog's contract is unchanged. OK still gathers through `FrameworkElementUtil.GatherPageInfo` and returns true, and Cancel returns false. The destination folder page opens the window with `ShowDialog` and tests for true, so it is unaffected.

The handler's two comments become false and must change, and the file header should mention the new following rule. A test would pin down four things: a derived box moves with the folder, a custom box stays, an empty box fills, and a trailing backslash gives a single separator. It would also check that values filled in before load are not touched.

@@ -3,6 +3,8 @@
  * against the OK button. They are filled from RuntimeParameters.ParametersTable when the grid
  * initializes and gathered back on OK, which sets DialogResult to true; Cancel sets it to false.
  * SC_DBONLY hides the data grid, and SC_CLIENTONLY hides both the folder and database grids.
+ * The MDF and LDF folders move with the database folder only while they still follow it;
+ * custom paths are kept.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +19,10 @@
   public partial class AdvancedFolderSettingsWindow
   {
     private List<object> controls;
+
+    // Database folder the MDF and LDF boxes were last derived from. It is tracked from the
+    // first fill, so values loaded on opening count as derived when they match it.
+    private string lastDatabaseFolder = string.Empty;
 
     public AdvancedFolderSettingsWindow()
     {
@@ -42,14 +48,25 @@
 
     private void databaseFolderTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-      // A new database folder takes the MDF and LDF folders with it; the folders filled in on
-      // opening, before the window is loaded, stay.
+      string previousFolder = this.lastDatabaseFolder;
+      string newFolder = this.databaseFolderTextBox.Text;
+      this.lastDatabaseFolder = newFolder;
+
+      // A new database folder takes the MDF and LDF folders with it only while they still follow
+      // it; the folders filled in on opening, before the window is loaded, stay.
       if (this.IsLoaded)
       {
-        // For example, a database folder of D:\Data gives D:\Data\MDF and D:\Data\LDF; each later
-        // edit overwrites any custom MDF or LDF path.
-        this.mdfTextBox.Text = this.databaseFolderTextBox.Text + @"\MDF";
-        this.ldfTextBox.Text = this.databaseFolderTextBox.Text + @"\LDF";
+        // For example, changing the database folder from D:\Data to E:\Db turns an MDF folder of
+        // D:\Data\MDF into E:\Db\MDF, while a custom one such as F:\Logs\MDF is kept. An empty
+        // box counts as following and is filled in.
+        if (FollowsDatabaseFolder(this.mdfTextBox.Text, previousFolder, "MDF"))
+        {
+          this.mdfTextBox.Text = DeriveSubfolder(newFolder, "MDF");
+        }
+        if (FollowsDatabaseFolder(this.ldfTextBox.Text, previousFolder, "LDF"))
+        {
+          this.ldfTextBox.Text = DeriveSubfolder(newFolder, "LDF");
+        }
       }
     }
 
@@ -84,5 +101,21 @@
           this.DatabaseGrid.Visibility = System.Windows.Visibility.Hidden;
       }
     }
+
+    private static string DeriveSubfolder(string databaseFolder, string subfolder)
+    {
+      // A trailing separator on the database folder is dropped, so D:\Data\ also gives
+      // D:\Data\MDF rather than a doubled separator.
+      return (databaseFolder ?? string.Empty).TrimEnd('\\') + @"\" + subfolder;
+    }
+
+    private static bool FollowsDatabaseFolder(string currentPath, string databaseFolder, string subfolder)
+    {
+      if (string.IsNullOrEmpty(currentPath))
+      {
+        return true;
+      }
+      return string.Equals(currentPath.TrimEnd('\\'), DeriveSubfolder(databaseFolder, subfolder), System.StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
